The display SDK's log level always follows the application's general Serilog minimum. To get verbose SDK logs, the whole application has to log verbosely, and a noisy SDK cannot be quietened alone. Let an ordinary Serilog minimum-level override for the source context "DisplaySDK" decide the level stored for the SDK, in either direction. Without such an override, the general minimum should keep applying.

Initialize takes the lowest level that Log.Logger has enabled, maps it and hands the enum name on to be stored. The method that finds this level starts from the bare Log.Logger, so it only ever sees the minimum of that one logger. Serilog keeps per-source overrides, but they take effect only on a logger that carries a SourceContext property. An override meant for the SDK is therefore ignored here, and the SDK is tied to whatever the application as a whole logs.

I want to ask the question on behalf of the SDK: derive a logger with ForContext, giving it the source context "DisplaySDK", and probe that one. Serilog then resolves any matching override itself, and the search from most verbose to least verbose can work on the result as it does now. The alternative would be a level parameter on Initialize or a separate setting, but the application calls DisplaySDKLogLevel.Initialize() with no arguments, and a second place to configure levels would compete with the Serilog configuration. An override also needs no change in the caller. I take the property name from Serilog.Core.Constants, qualified in full so that it cannot collide with another Constants type in this namespace.

Take a general minimum of Warning with an override of Verbose for "DisplaySDK". The present code finds Warning, and the SDK gets "Warning". With the derived logger the lowest enabled level is Verbose, and the SDK gets "Verbose" while the application stays at Warning. In the other direction, a general minimum of Information with an override of Error gives Informational today and will give Error. With a Warning minimum and no override, both ways end at Warning.

The name needs some care. Using this class's full name as the source context would pick up any existing override for the LensDisplayManager namespace and change the SDK level for people who only meant the application's own messages. "DisplaySDK" is separate from that. A configuration that already has an override under exactly this name will start to see it honoured, which is the point. One narrow case also shifts: if Log.Logger itself were created with a source context of its own, the level would now be resolved for "DisplaySDK" and not for that context. I doubt the application does this, but its logger setup still has to be checked. The override must be part of the configuration before Initialize runs, because the level is read once per call. The header comment needs to describe the new lookup, since it currently speaks only of what Log.Logger has enabled.

Tests should pin down three configurations: no override, an override more verbose than the general minimum, and one less verbose. A fourth, with an override for LensDisplayManager only, should show that the SDK level still follows the general minimum. An override that disables even Fatal deserves a check too, as no level would match then.

@@ -1,7 +1,9 @@
 /*
  * Copies the effective Serilog minimum level into a per-user registry string value, mapped onto
- * the SDK's five levels. Initialize finds the lowest level the current Log.Logger has enabled,
- * maps it, and passes the enum name to InitializeWithLogLevel. That method writes only when the
+ * the SDK's five levels. Initialize finds the lowest level the current Log.Logger has enabled
+ * for the "DisplaySDK" source context, so a Serilog MinimumLevel.Override for that name sets the
+ * SDK level on its own. Without such an override the general minimum applies. Initialize maps the
+ * level and passes the enum name to InitializeWithLogLevel. That method writes only when the
  * stored value differs, and it logs errors instead of throwing. Initialize must run after
  * Log.Logger is configured.
  */
@@ -25,6 +27,10 @@
 
         private const string _registryPath = "Software\\\\HP\\\\ExternalDisplayControl";
         private const string _registryKey = "LogLevel";
+
+        // Source context that stands for the SDK in the Serilog configuration. It is kept apart
+        // from this namespace, so overrides for the application's own classes do not affect it.
+        private const string _sdkSourceContext = "DisplaySDK";
 
         public static void Initialize()
         {
@@ -76,9 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the minimum level that Serilog applies to the SDK's source context. A minimum
+        /// level override for that context wins over the general minimum, whether it is more or
+        /// less verbose.
+        /// </summary>
         private static LogEventLevel GetCurrentSerilogLogLevel()
         {
-            ILogger logger = Log.Logger;
+            // Serilog resolves overrides only for loggers that carry a SourceContext property, so
+            // the level is read from a contextual logger and not from Log.Logger itself.
+            ILogger logger = Log.Logger.ForContext(
+                Serilog.Core.Constants.SourceContextPropertyName, _sdkSourceContext);
             
             // Check each log level from most verbose to least verbose
             var logLevels = new[] { LogEventLevel.Verbose, LogEventLevel.Debug, LogEventLevel.Information,
